Scripts that read ODBC results by column name have to know those names beforehand, because the reader tells them nothing about its columns. Let scripts ask how many columns there are with getFieldCount() and what each is called with getFieldName(ordinal), so they can process arbitrary queries.

The reader lets a script advance through rows with read and fetch a column through getValueByName. That lookup goes through GetOrdinal, which throws when no column has the given name, so a script has to bring the right names with it. OpenReader takes the query as a string, so a generic script, say one that exports whatever query it is handed, has no good way to learn the shape of the result from this object.

The wrapped OdbcDataReader already holds both facts in FieldCount and GetName, so I only need to expose them. I prefer two small functions over returning a JavaScript array of names: they need no array construction in the script engine, and they pair a count with a zero-based position the way the underlying reader does. I make the count a function rather than a property because read and getValueByName are functions too, and scripts then use one calling style throughout.

Take a query that returns the columns id and name. Today reader.getFieldCount() fails in the script because no such function exists. Afterwards it returns 2, getFieldName(0) gives "id" and getFieldName(1) gives "name", subject to the casing the driver reports. A loop can pass each name straight to getValueByName. Neither function depends on the current row, so both can be used before the first read, including when the query yields no rows at all.

An ordinal outside the columns, such as 2 in that example, is left to the data reader to reject, just as an unknown name is today. An expression without an alias may have an empty or driver-chosen name, which I pass through unchanged rather than inventing one. A test should pin down the count, the order of the names, access before read, and an empty result. The bodies of Read and GetValueByName stay as they are, so existing scripts are unaffected.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Gets the number of columns in the result.
+        /// </summary>
+        /// <returns>The number of columns.</returns>
+        [JSFunction(Name = "getFieldCount")]
+        public int GetFieldCount()
+        {
+            return _reader.FieldCount;
+        }
+
+        /// <summary>
         /// Gets the value of the specified column in its native format.
         /// </summary>
         /// <param name="ordinal">The column to retrieve.</param>
@@ -83,5 +93,17 @@
             var ordinal = _reader.GetOrdinal(fieldName);
             return MonJurassicUtils.ToJurassic(Engine, _reader.GetValue(ordinal));
         }
+
+        /// <summary>
+        /// Gets the name of the specified column.
+        /// </summary>
+        /// <param name="ordinal">The zero-based column ordinal.</param>
+        /// <returns>The name of the specified column.</returns>
+        [JSFunction(Name = "getFieldName")]
+        public string GetFieldName(int ordinal)
+        {
+            // Column names are known before the first read() and do not depend on the current row.
+            return _reader.GetName(ordinal);
+        }
     }
 }
